When a collection's read-only mode is lifted twice before it is put back, the collection ends up permanently writable, even though every backup has its matching restore. Nested backup and restore pairs should each return the mode they found, so that a read-only list is read-only again afterwards.

BackupReadOnly copies m_readOnly into the single field m_readOnlyPrev and then sets m_readOnly to false. RestoreReadOnly copies that field back. One slot is enough for one pair, but a second backup made inside the first overwrites the saved mode with false, because the list is already writable by then. Take a list with m_readOnly true and call backup, backup, restore, restore. Today the slot holds true, then false, and both restores give false, so the list stays open to changes for good. The comment in BackupReadOnly even states this limitation, and an outer operation cannot easily know whether something it calls makes its own pair.

I want each restore to undo the most recent backup not yet restored, which is what a Stack does, and System.Collections already supplies one. With the same four calls the stack holds true, then true and false. The inner restore takes false, so the list stays writable for the outer operation, and the outer restore takes true.

A depth counter that saves the mode only on the outermost backup looks lighter, but it can go wrong when a backup is never restored and the mode is set directly in between. Backup, mode set to true, backup, restore gives true today. A counter would still be at one after that restore and leave the list writable. The stack gives true, as now, because the second backup saves the mode it actually finds.

A restore with no outstanding backup needs care, since Pop on an empty stack throws InvalidOperationException. Today such a call just applies m_readOnlyPrev again, so I keep that field as the last restored mode and pop only when something is saved. A single pair followed by an extra restore therefore still gives what it gives today. Tests should pin down the nested case starting from both true and false, the writable state between the two restores, the backup that is never restored, and the extra restore.

@@ -41,10 +41,16 @@
     protected bool m_readOnly;
 
     /// <summary>
-    /// Holds the previous "readOnly" value, when readOnly is temporarily overidden,
-    /// we store the previous readOnly value here.
+    /// Holds the "readOnly" value applied by the latest restore. A restore that has no
+    /// outstanding backup applies this value again.
     /// </summary>
     private bool m_readOnlyPrev;
+
+    /// <summary>
+    /// Holds the "readOnly" values saved by the backups that are not restored yet, with
+    /// the most recent one on top.
+    /// </summary>
+    private Stack m_readOnlyBackups = new Stack();
 
     /// <summary>
     /// Sets whether the underlying list can be modified or not.
@@ -86,9 +92,8 @@
     internal
     void
       BackupReadOnly() {
-      // The calls do not nest. A second backup before the restore saves false, so the later
-      // restore leaves the list writable.
-      m_readOnlyPrev = m_readOnly;
+      // The calls can nest. Each restore brings back the mode found by its own backup.
+      m_readOnlyBackups.Push( m_readOnly );
       m_readOnly = false;
     }
 
@@ -100,6 +105,8 @@
     internal
     void
       RestoreReadOnly() {
+      if( m_readOnlyBackups.Count > 0 )
+        m_readOnlyPrev = (bool)m_readOnlyBackups.Pop();
       m_readOnly = m_readOnlyPrev;
     }
 
